Building a bit set from a list of bit numbers gives a wrong set or an unrelated array error when one of them is negative. It should be refused with an error that tells which number is bad and where it stands, so mistakes surface at the call.

`Of` takes plain `int` values but never checks that they can be bit numbers. It sizes the array from `bits.Max() / 64 + 1` and then sets `1UL << (bit % 64)` in word `bit / 64`. For a negative number the division rounds towards zero and the shift count is masked to six bits, so what happens depends on how negative the number is.

`Of(3, -1)` shows the worst case. One word is allocated, -1 / 64 is 0, and a shift by -1 acts as a shift by 63, so the caller quietly gets the set of 3 and 63. `Of(-64)` allocates no words and then indexes word -1, which ends in an `IndexOutOfRangeException`, and `Of(-128)` asks for an array of length -1 and fails with an `OverflowException`. Neither says which argument was wrong. With the check in place all three throw `ArgumentOutOfRangeException`: for `Of(3, -1)` it carries the value -1 and a message that gives index 1.

I reject the number instead of skipping it, because a set that silently lacks a requested bit hides the same mistake in another way. Testing inside the existing loop would come too late, since the array is sized before it and `Of(-128)` already fails there. So the check runs first, over the whole list, in a small private helper that keeps `Of` easy to read. Walking by index lets the message give the position, which helps when the numbers come from a longer computed array.

An empty list still passes and gives an empty set, and zero and positive numbers take the same path as before. Only the outcome for negative input changes, including the exception type; a caller that relies on the old behaviour is improbable, though that still has to be checked. The summary on `Of` should state the rule. Tests should pin -1 alone, a negative after a valid number with its reported value and index, -64 and -128, and that 0, 63 and 64 are still accepted.

@@ -22,9 +22,12 @@
         Array.Copy(bits, words, length);
     }
 
-    /// <summary>The set of the given bit numbers.</summary>
+    /// <summary>The set of the given bit numbers, none of which may be negative.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of <paramref name="bits"/> is negative.</exception>
     public static BitSet Of(params int[] bits)
     {
+      CheckBitNumbers(bits);
+
       var words = new ulong[bits.Length == 0 ? 0 : bits.Max() / 64 + 1];
       foreach (int bit in bits)
         words[bit / 64] |= 1UL << (bit % 64);
@@ -81,6 +84,19 @@
     /// <summary>The bits of <paramref name="a"/> that are not in <paramref name="b"/>.</summary>
     public static BitSet operator -(BitSet a, BitSet b) => Combine(a, b, (x, y) => x & ~y);
 
+    /// <summary>Throws for the first negative bit number, reporting its value and its index in the list.</summary>
+    static void CheckBitNumbers(int[] bits)
+    {
+      for (int i = 0; i < bits.Length; i++)
+      {
+        if (bits[i] < 0)
+          throw new ArgumentOutOfRangeException(
+            nameof(bits),
+            bits[i],
+            $"A bit number must not be negative (index {i} of the given numbers).");
+      }
+    }
+
     static BitSet Combine(BitSet a, BitSet b, Func<ulong, ulong, ulong> op)
     {
       a = a ?? Empty;
